When a raid boss has lost life since the player last looked at the panel, its node simply opens at the new value. A beaten boss is the same: finish mark, reward and the line to the next boss are all there at once, so nobody sees what an attack achieved. The life bar and its figure should run down visibly from what the node last showed. For a beaten boss, the finish visuals should follow once the bar is empty, and a new line should then grow towards the next node. Bosses not shown before, and life that has risen, should appear immediately.

Every enable calls Refresh, and Refresh treats each call as the first. For State 1 it computes percent from LifePercent and m_MaxHp, writes the text and sets the bar width in the same breath. For any other State above 0 it switches Progress and Dialog off and puts up whichever result marks apply. Nothing records what the node displayed before, so there is nothing to move from. That missing memory is the cause, more than any wrong value.

The component is attached through AddComponent in UnionRaidUIData, and the class header says each node takes its index on the first enable only. So a node is probably kept and re-enabled when the panel reopens, and plain instance fields are enough to remember the last display. If the panel is destroyed instead, the fields start at their defaults and everything is drawn at once, which is a harmless fallback.

I need four remembered things: which boss was drawn, the life shown for it, the length of the line, and the values the last two are heading for. The boss matters because an index is only a position in a list, and a new raid could put someone else there. I compare the bossID that Refresh already resolves. It is a local int, so I depend on nothing new about the type of BattleID.

State 0 has to wipe that memory. A locked node shows only Head1, so when it opens later the player has never seen its life bar, and draining from some older figure would be a lie. Setting the remembered boss to 0 makes the next open State count as a first showing, with life and line placed directly.

The bar only ever moves down. If the life is higher than what was shown, the likeliest reason is a reset, and a bar filling up would suggest healing. A raised value is therefore drawn immediately, as is the first value for an unfamiliar boss. Both go through one method that takes the target and whether animation is allowed, so the two State branches cannot drift apart on this rule.

Take m_MaxHp 8000 and a node last showing 37.50%, which is 3750 in the internal unit. LifePercent now is 1600, so percent is 2000. The present lines write 20.00% and a width of 15 straight away. With the new lines the node opens at 37.50% and a width of 28, and falls at 1750 units a second. After a step of 0.02 seconds it reads 37.15% with a width of 27, and after a second of such steps it rests at 20.00% and 15, the same resting values as today.

I choose a fixed duration over a fixed speed. With a fixed speed, a union member who takes one percent off a large boss would get a movement too short to notice, and that is exactly the contribution worth showing. Deriving the speed from the gap gives each drain roughly a second. If the panel closes halfway, the shown value stays where it stopped and the remainder gets its own drain at the next enable.

The beaten boss is the interesting case. Say the node last showed 2000 and the entry now has State 2. Today m_Finish goes on and m_Progress goes off in that very call. I will set the target to 0 and, while the bar is moving, keep the fighting look without the dialog, since a dying boss should not keep talking. Once the bar reaches 0, Refresh runs again, finds nothing left to drain and shows the result. If the node already stood at 0, or never showed this boss, the result appears immediately.

Calling Refresh again at the end, rather than storing the pending result, keeps a single place that decides what a State looks like. It also rereads the entry, so if the data moves on during that second the node settles on the current data. The price is that the entry is read outside an enable, but Refresh is already the routine that copes with whatever it finds there.

The line follows the same idea. It is currently sized to the full distance as soon as the next State is above 0. I will hold back a line that was not there before until the drain is over, then let it grow over 0.4 seconds. For two nodes 266.3 apart, today's width is 266 from the first frame. With the change it starts at 0, is about 13 after a 0.02 second step, and ends at 266. A line that was already visible stays visible while its boss drains.

Growing by width alone should look right because the line is only rotated and sized, never repositioned, so its pivot is probably at the boss end. The sprite may enforce a small minimum width of its own, which would only mean the line starts as a stub. The next node is a separate instance and still shows its own head as soon as its State allows it; I leave that alone rather than tie nodes to each other's timing.

For the movement itself I use Update. A coroutine would die with the deactivated object and need restarting on each enable, and a width tween would move the bar but not the percentage text. Update costs two comparisons on an idle node. The first frame after a battle load can be long, so I cap one step at 0.05 seconds; otherwise a good part of the drain could vanish before anyone sees it. It uses scaled time, so it still has to be checked that the panel never opens while the game is paused.

The result marks must keep their meaning when they move into a method. Finish goes on only for State 2, Rewards needs State 2 and not Rewarded, and the red point follows Rewarded. A State other than 1 or 2 leaves m_Finish untouched today, and I keep that. The text format and the integer division for the bar width stay the same too, with 75 and 10000 given names because the drain reuses them.

A test should drive one node through enables with a controlled entry. It should pin that a first showing lands on its final values with no steps, that a lower LifePercent starts at the old figure and ends exactly on the new one, and that a higher one jumps. For State 2 it should check that Finish, Rewards and the line stay hidden until the bar is empty, then that the line reaches its full width. Passing through State 0, changing the boss at an index, and disabling mid-drain deserve a case each.

@@ -4,7 +4,9 @@
  * takes the next index from a static counter, places itself and widens the shared background.
  * Every enable then calls Refresh, which shows the Head1 sprite for State 0 and otherwise the boss
  * head with progress or finish visuals. Refresh also draws a line to the next node when that
- * node's State is above 0. Clicks on the rank or on the head send requests carrying the boss's
+ * node's State is above 0. When a boss has lost life since this node last drew it, Update drains
+ * the bar to the new value first; the finish visuals and a new line, which grows towards the next
+ * node, come after that. Clicks on the rank or on the head send requests carrying the boss's
  * BattleID.
  */
 using UnityEngine;
@@ -33,6 +35,24 @@
 
     public int m_Index = -1;
     public static int s_Index = 0;
+
+    // Life is counted in hundredths of a percent; a full bar is BAR_WIDTH wide.
+    const int FULL_PERCENT = 10000;
+    const int BAR_WIDTH = 75;
+
+    // Duration of one drain and of one line growing, and the longest step a single frame may take.
+    const float DRAIN_SECONDS = 1.0f;
+    const float LINE_SECONDS = 0.4f;
+    const float MAX_STEP = 0.05f;
+
+    // What this node drew last, kept while it is disabled, and the values it is moving to.
+    int m_ShownBossID = 0;
+    float m_ShownPercent = 0;
+    int m_TargetPercent = 0;
+    float m_DrainSpeed = 0;
+    bool m_Draining = false;
+    float m_LineLength = 0;
+    float m_LineFull = 0;
 
     void Awake()
     {
@@ -93,6 +113,12 @@
         // State 0 shows only Head1 and returns before any line is drawn.
         if (info.State == 0)
         {
+            // A locked boss counts as never seen, so its first life and line are drawn at once.
+            m_ShownBossID = 0;
+            m_Draining = false;
+            m_LineLength = 0;
+            m_LineFull = 0;
+
             m_Icon1.SetActive(true);
             m_Icon.gameObject.SetActive(false);
             return;
@@ -124,6 +150,10 @@
             {
                 bossID = npc.npcs[npc.bossGridId - 1];
             }
+
+            // Only a boss this node has drawn before is animated.
+            bool sameBoss = bossID > 0 && bossID == m_ShownBossID;
+            m_ShownBossID = bossID;
 
             if (bossID > 0)
             {
@@ -135,50 +165,30 @@
 
                 if (info.State == 1)
                 {
-                    m_RedPoint.gameObject.SetActive(false);
-                    m_Finish.SetActive(false);
-                    m_Rawards.SetActive(false);
-                    m_Progress.SetActive(true);
+                    ShowFighting(true);
 
                     // Remaining life is computed in hundredths of a percent and clamped to
                     // 0..10000. LifePercent 3000 with m_MaxHp 8000 gives 3750, shown as 37.50%,
                     // and a bar width of 75*3750/10000 = 28 after integer division.
                     int percent = Mathf.RoundToInt(10000.0f * ((float)info.LifePercent / (float)npcData.m_MaxHp));
                     percent = Mathf.Clamp(percent, 0, 10000);
-                    m_ProgressValue.text = (percent / 100).ToString() + "." + (percent % 100).ToString("00") + "%";
-                    m_ProgressBar.width = 75 * percent / 10000;
+                    SetLife(percent, sameBoss);
 
                     m_DialogValue.text = battle.npcTalk;
-                    m_Dialog.SetActive(true);
-
                 }
                 else
                 {
-                    // Finish is shown for State 2, and rewards only for State 2 when not yet
-                    // rewarded; the red point follows Rewarded.
-                    if (info.State == 2)
+                    // A boss beaten since it was last drawn loses its remaining life first. Update
+                    // calls Refresh again when the bar is empty, and then the result is shown.
+                    SetLife(0, sameBoss && info.State == 2);
+
+                    if (m_Draining)
                     {
-                        m_Finish.SetActive(true);
-                    }
-                    if (info.Rewarded || info.State != 2)
-                    {
-                        m_Rawards.SetActive(false);
+                        ShowFighting(false);
                     }
                     else
                     {
-                        m_Rawards.SetActive(true);
-                    }
-
-                    m_Progress.SetActive(false);
-                    m_Dialog.SetActive(false);
-
-                    if (info.Rewarded)
-                    {
-                        m_RedPoint.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_RedPoint.gameObject.SetActive(false);
+                        ShowResult(info);
                     }
                 }
 
@@ -190,7 +200,9 @@
 
 
             // The next position reuses the placement formula from OnEnable.
-            if (m_Index + 1 < UnionRaidUIData.s_UnionRaidBossInfos.Count && UnionRaidUIData.s_UnionRaidBossInfos[m_Index + 1].State > 0)
+            // A line that was not there before waits until this boss has drained.
+            bool nextOpen = m_Index + 1 < UnionRaidUIData.s_UnionRaidBossInfos.Count && UnionRaidUIData.s_UnionRaidBossInfos[m_Index + 1].State > 0;
+            if (nextOpen && (!m_Draining || m_LineLength > 0))
             {
                 m_Line.gameObject.SetActive(true);
 
@@ -206,18 +218,91 @@
                     angle = -angle;
                 }
 
-                float dis = Vector2.Distance(pos1, pos2);
+                m_LineFull = Vector2.Distance(pos1, pos2);
 
                 m_Line.transform.localEulerAngles = Vector3.forward * angle;
-                m_Line.width = Mathf.RoundToInt(dis);
+
+                // A known boss keeps the length it had, 0 if it had no line, and Update grows it.
+                DrawLine(sameBoss ? Mathf.Min(m_LineLength, m_LineFull) : m_LineFull);
             }
             else
             {
                 m_Line.gameObject.SetActive(false);
-            }
-        }
-
-
+                m_LineLength = 0;
+                m_LineFull = 0;
+            }
+        }
+
+
+    }
+
+    void Update()
+    {
+        // The first frame after a load can be long; the cap keeps the start of a drain visible.
+        float step = Mathf.Min(Time.deltaTime, MAX_STEP);
+
+        if (m_Draining)
+        {
+            DrawLife(Mathf.MoveTowards(m_ShownPercent, m_TargetPercent, m_DrainSpeed * step));
+
+            // Refresh brings up the result and any line that was held back.
+            if (m_ShownPercent <= m_TargetPercent)
+            {
+                m_Draining = false;
+                Refresh();
+            }
+        }
+        else if (m_LineLength < m_LineFull)
+        {
+            DrawLine(Mathf.MoveTowards(m_LineLength, m_LineFull, m_LineFull / LINE_SECONDS * step));
+        }
+    }
+
+    void ShowFighting(bool talking)
+    {
+        m_RedPoint.SetActive(false);
+        m_Finish.SetActive(false);
+        m_Rawards.SetActive(false);
+        m_Progress.SetActive(true);
+        m_Dialog.SetActive(talking);
+    }
+
+    void ShowResult(UnionRaidBossInfo info)
+    {
+        // Finish is shown for State 2, and rewards only for State 2 when not yet rewarded; the red
+        // point follows Rewarded.
+        if (info.State == 2)
+        {
+            m_Finish.SetActive(true);
+        }
+        m_Rawards.SetActive(info.State == 2 && !info.Rewarded);
+        m_RedPoint.SetActive(info.Rewarded);
+        m_Progress.SetActive(false);
+        m_Dialog.SetActive(false);
+    }
+
+    // The bar only drains; a life that has risen is drawn at once.
+    void SetLife(int percent, bool animate)
+    {
+        m_TargetPercent = percent;
+        m_Draining = animate && m_ShownPercent > percent;
+        m_DrainSpeed = (m_ShownPercent - percent) / DRAIN_SECONDS;
+        DrawLife(m_Draining ? m_ShownPercent : percent);
+    }
+
+    void DrawLife(float percent)
+    {
+        m_ShownPercent = percent;
+
+        int value = Mathf.RoundToInt(percent);
+        m_ProgressValue.text = (value / 100).ToString() + "." + (value % 100).ToString("00") + "%";
+        m_ProgressBar.width = BAR_WIDTH * value / FULL_PERCENT;
+    }
+
+    void DrawLine(float length)
+    {
+        m_LineLength = length;
+        m_Line.width = Mathf.RoundToInt(length);
     }
 
     void OnRank(GameObject pObj)
